On the logging statistics page, a side that is available but has no logged data for the wearing period looks the same as a side that is not there: its column is blank. If neither side has data, the whole page is blank, and the user cannot tell an empty log from a fault. Let a view supply an optional placeholder label per side, lblNoDataLeft and lblNoDataRight, with its own text. It should appear under the side's header whenever that side is available without data. Views that supply none must behave as they do today.

The page works out, per side, whether there is data, and keeps the answers in SidesHaveData. The only use made of a false answer is to leave things hidden or disabled. If both entries are false, the condition on Left or Right fails and nothing is revealed at all. The comment above that condition says so plainly: the whole page stays hidden. So an available side with an empty log and a side that is not available end up looking the same, although the presenter has the information to tell them apart.

What is missing is a place on the page to say "this side is present, but has nothing logged". The per-side labels already reach the presenter through write-only properties that store them in a dictionary keyed by side, and lblLeft and lblRight do this for the headers. A placeholder per side fits that pattern, so I add lblNoDataLeft and lblNoDataRight backed by one more dictionary. A single shared label would be simpler, but it could not say which side is empty when the other one has values.

The new labels have to be optional. Existing views do not set them, and an indexer lookup on a missing key would throw KeyNotFoundException. I therefore read this dictionary only through its Values and through TryGetValue. The comment on the loop over both sides currently claims that every per-side dictionary needs both entries, which stops being true, so I narrow it to the header and value dictionaries. The text of the placeholder stays with the view. I do not know of an existing token for this message, and assigning one that may not exist would be a guess, so the presenter controls visibility only.

The header needs some care. A message with no header above it would be ambiguous on a page with two columns, so the side's header has to appear with the placeholder. The loop over the available sides hides the header of a side without data when the other side has some, so revealing it earlier would be undone. I run the placeholder step as the last thing in Update, outside the condition, which also makes it cover the case where neither side has data. The header is shown only if a placeholder exists for that side; otherwise existing views would suddenly gain a lone header.

Take a session with both sides available, where Left has data and Right has none, and a view that sets both placeholders. SidesHaveData holds true for Left and false for Right. Under the present code the condition passes, the left column is filled and the right one shows nothing. With the new step, Left is skipped because its entry is true, while the right placeholder and the right header become visible. If neither side has data, the condition still fails and the description rows stay hidden, but both headers and both placeholders appear where the page is blank today.

State left over from an earlier update matters too. A side may gain data, or stop being available, between two updates. The step therefore first hides every placeholder that was supplied and then shows only those that apply. Hiding just the available sides would leave a stale message on a side that has since dropped out of Session.AvailableSides.

Nothing changes for code that creates the page. DataLoggingStatePresenter registers it by type through AddPage with the statistics button token, and neither the type name nor the way it is constructed is affected. A view that sets no placeholder leaves the new dictionary empty, so both loops in the step have no visible effect.

Tests should pin down four cases with fake labels: one side empty, both sides empty, a side going from empty to filled across two updates, and a side that becomes unavailable after showing its placeholder. A further test should leave both placeholders unset and check that an empty side still keeps its header hidden and that nothing throws. It is also worth supplying only one placeholder, since the two are independent of each other.

@@ -34,6 +34,11 @@
         /// Column headers for each side; shown and hidden together with that side's value labels.
         /// </summary>
         private readonly Dictionary<Side, ILabel> _labelsSide = new Dictionary<Side, ILabel>();
+        /// <summary>
+        /// Optional placeholders for an available side without data. Unlike the other dictionaries,
+        /// this one may lack an entry for either side.
+        /// </summary>
+        private readonly Dictionary<Side, ILabel> _labelsNoData = new Dictionary<Side, ILabel>();
 
         #endregion
 
@@ -74,6 +79,13 @@
 
         public ILabel lblLeft { set { _labelsSide[Side.Left] = value; } }
         public ILabel lblRight { set { _labelsSide[Side.Right] = value; } }
+
+        /// <summary>
+        /// Optional: shown together with the side header when the side is available but has no data.
+        /// The view provides the text; the presenter only controls the visibility.
+        /// </summary>
+        public ILabel lblNoDataLeft { set { _labelsNoData[Side.Left] = value; } }
+        public ILabel lblNoDataRight { set { _labelsNoData[Side.Right] = value; } }
 
         /// <summary>
         /// Tells the base class which logging category this page shows.
@@ -141,7 +153,8 @@
                 SidesHaveData[side] = UpdateData(side);
             }
 
-            // When neither side has data, the whole page stays hidden.
+            // When neither side has data, all rows stay hidden; only the optional no-data
+            // placeholders and their side headers can still appear.
             if (SidesHaveData[Side.Left] || SidesHaveData[Side.Right])
             {
                 // For program changes and VC adjustments, this call does not show the description
@@ -178,6 +191,33 @@
                     }
                 }
             }
+
+            // Runs last, because the loop above hides the header of a side without data.
+            UpdateNoDataLabels(SidesHaveData);
+        }
+
+        /// <summary>
+        /// Shows the placeholder and the side header for each available side without data. When the
+        /// view has set no placeholder for a side, its header is left as it is.
+        /// </summary>
+        private void UpdateNoDataLabels(Dictionary<Side, bool> sidesHaveData)
+        {
+            // A side may have gained data or become unavailable since the last update, so every
+            // placeholder starts hidden.
+            foreach (var label in _labelsNoData.Values)
+            {
+                label.Visible = false;
+            }
+
+            foreach (var side in this.Session.AvailableSides)
+            {
+                ILabel noDataLabel;
+                if (!sidesHaveData[side] && _labelsNoData.TryGetValue(side, out noDataLabel))
+                {
+                    noDataLabel.Visible = true;
+                    this._labelsSide[side].Visible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -227,8 +267,8 @@
         }
         
         /// <summary>
-        /// Loops over both sides whether or not they are available, so every per-side dictionary
-        /// needs both entries.
+        /// Loops over both sides whether or not they are available, so the side header dictionary
+        /// and every value label dictionary need both entries.
         /// </summary>
         private void SetValueLabelsVisible(bool visible)
         {
